The magnitude transform is harder to read than the calculation deserves. Invoke clears an array that is already zero, then makes two more passes to add squares and take roots, so no single place shows how one output row comes about. It also fetches the first column's timestamps twice and wraps its one result in extra steps, and GetParameters names a value only to return it. Please simplify this so that the row formula can be read and checked in one spot. Output values, timestamps, the joined sensor name and the parameter definitions must stay as they are.

The calculation here is small: for each row, square the value in every selected column, add the squares, take the root. Invoke spreads that over three loops with three index variables. The first writes zero into every element of magnitude, the second walks the columns and adds squares into the array, and the third replaces each sum with its root. To follow a single output row I have to trace one array element through all three, and between the second and third loops the array called magnitude holds sums of squares, not magnitudes.

The first loop does nothing useful. A new double array in C# starts out filled with zeros, so assigning zero to each element only repeats what the allocation guarantees. The setup above it has a similar redundancy: it reaches through sensorDict, the first column name and DataSource to XValues once for the count, and then again for the timestamps. One local holding XValues serves both needs, and it makes it obvious that the row count and the timestamps come from the same place.

The shape I want follows the definition. A private static helper, RowMagnitude, takes the sensors, the column names and a row index, adds that row's squares and returns the root. Invoke then maps the row indices from zero up to the timestamp count through it and collects a list. The number called magnitude is then a magnitude from the moment it exists, and the intermediate sum has its own name, sumOfSquares, inside the only method that needs it.

I consider keeping the column-first order and only dropping the zeroing loop. That is the smallest step, but it leaves the formula split between two passes, which is the part that makes the method awkward. I also consider writing the inner sum as a LINQ Sum with a lambda. It would be shorter, but a plain foreach leaves a natural spot for the existing remark about NaN, and nested lambdas would be denser than the arithmetic needs. LINQ's Range and Select for the outer step are enough, and the method already relies on ToList.

It is tempting to replace Math.Pow with a plain multiplication while I am there. I leave it alone, because the aim is the same numbers from simpler code, and I do not want to argue about whether the two agree to the last bit on every runtime. The sum still starts at zero and takes the columns in the order of columnList, so the additions happen in the same sequence for each row. The accumulator becomes a local instead of an array element, which a 32-bit runtime could in principle hold at higher precision, so a test on irrational results should allow a tiny tolerance.

Take column x with values 3 and 1, and column y with values 4 and 2. Under the present lines the array goes from 0, 0 to 9, 1 after x, then to 25, 5 after y, and the last loop turns it into 5 and about 2.236. Under the new lines row 0 goes from 0 to 9 to 25 and returns 5, and row 1 goes from 0 to 1 to 5 and returns about 2.236. The resulting list is the same, and the sensor is still named "x, y".

Now shorten y to the single value 4 while x keeps two. Today the second loop finishes x, then fails on y at index 1. With the new order row 0 completes as 5 and row 1 fails on y at index 1, so the same out-of-range access stops the call and no result comes back in either case. The one difference is for input with two separate faults, such as one short column and another absent from the dictionary: whichever is met first may now be the other one. InputContractHelper.GetInputColumns probably rejects absent columns earlier, though that still has to be checked.

An empty first column also deserves a look. Today the inner loop body never runs when there are no rows, so the other columns are never looked up. Because the lookup stays inside the per-row helper, that remains so, and the result is a sensor with empty lists. This is why I do not move the column lookup out ahead of the rows. An empty column list still fails on the access to its first element, as the existing comment says it must.

The tail of Invoke gets the same treatment. It creates an empty list, fills in a sensor, adds it and returns the list, where a collection initializer says the same in one statement. The magnitudes are already a fresh list that nothing else holds, so copying them again has no purpose. The timestamps belong to the input sensor, so I keep ToList there; handing over the original collection could tie the output to its input.

GetParameters has the same habit on a smaller scale: it stores the definitions in functionParameters and returns that on the next line. The TransformPlugin property just below is already expression-bodied, so I write the method the same way and leave its contents alone. The opening comment of the file describes summing column by column and then taking roots, which stops being true, so its wording has to follow the row-by-row order.

Nothing public changes its name or signature. The rest of the program builds the transform with a parameterless constructor, reads TransformPlugin from it and matches on UUID, and all of that keeps working. A test should pin down the two-row example, including the timestamps and the joined name, a single column with a negative value giving its absolute value, a NaN spoiling only its own row, an empty first column, and a short second column still throwing.

@@ -1,8 +1,8 @@
 /*
  * Combines all selected streams into one. Each row becomes the square root of the sum of squares
  * of that row's values across the columns, the Euclidean length of the vector they form. Invoke
- * takes the row count and timestamps from the first column, adds up the squares column by column,
- * and then takes the roots. It returns a single sensor whose name joins the column names.
+ * takes the row count and timestamps from the first column and works out the result row by row.
+ * It returns a single sensor whose name joins the column names.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,8 @@
     {
         public static Guid UUID = new Guid("ffca7677-43fb-4426-bbf2-db42ec432f0f");
         private ParameterNameDto columnsParameter = new ParameterNameDto("columns", "Columns");
-        public ParameterDefinitionsDto GetParameters()
-        {
-            ParameterDefinitionsDto functionParameters = new ParameterDefinitionsDto()
+        public ParameterDefinitionsDto GetParameters() =>
+            new ParameterDefinitionsDto
             {
                 Description = "Calculating magnitude, the square root of quadratic summation of selected streams",
                 InputContractDefinitions = new List<ContractParameterDao>
@@ -30,8 +29,6 @@
                     new ContractParameterDao(columnsParameter) { Type="List"}
                 }
             };
-            return functionParameters;
-        }
 
         public TransformDto TransformPlugin =>
             new TransformDto
@@ -56,6 +53,21 @@
         {
             
         }
+
+        private static double RowMagnitude(Dictionary<string, Sensor> sensorDict, List<string> columnList, int row)
+        {
+            // All of the row's squares are added before the root is taken.
+            double sumOfSquares = 0;
+            foreach (string stream in columnList)
+            {
+                // Any NaN in a row makes that row's result NaN.
+                sumOfSquares += Math.Pow(sensorDict[stream].DataSource.YValues[row], 2);
+            }
+
+            // Example: values 3 and 4 from two columns sum to 25 and give 5.
+            return Math.Sqrt(sumOfSquares);
+        }
+
         public List<Sensor> Invoke(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
         {
             List<string> columnList = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
@@ -63,40 +75,18 @@
             // The first column sets the row count and timestamps, so at least one column is
             // needed. Every other column must have at least that many values, or the indexing
             // throws.
-            int numberOfRows = sensorDict[columnList[0]].DataSource.XValues.Count;
-            double[] magnitude = new double[numberOfRows];
             var timeStamps = sensorDict[columnList[0]].DataSource.XValues;
-            for (int i = 0; i < numberOfRows; i++)
-            {
-                magnitude[i] = 0;
-            }
-
-            // All squares are added across columns before any root is taken.
-            foreach (string stream in columnList)
-            {
-                for (int j = 0; j < numberOfRows; j++)
-                {
-                    // Any NaN in a row makes that row's result NaN.
-                    magnitude[j] += Math.Pow(sensorDict[stream].DataSource.YValues[j], 2);
-                }
-            }
-
-            for (int k = 0; k < numberOfRows; k++)
-            {
-                // Example: values 3 and 4 from two columns sum to 25 and give 5.
-                magnitude[k] = Math.Sqrt(magnitude[k]);
-            }
+            List<double> magnitude = Enumerable.Range(0, timeStamps.Count)
+                .Select(row => RowMagnitude(sensorDict, columnList, row))
+                .ToList();
 
             // Columns x, y and z yield the name "x, y, z".
             string newColumnName = string.Join(", ", columnList);
 
-            List<Sensor> returnVal = new List<Sensor>();
             var sensor = new Sensor();
-            sensor.InitializeFromArray(newColumnName, timeStamps.ToList(), magnitude.ToList());
+            sensor.InitializeFromArray(newColumnName, timeStamps.ToList(), magnitude);
 
-            returnVal.Add(sensor);
-
-            return returnVal;
+            return new List<Sensor> { sensor };
         }
 
     }
